The mission card code for showing and hiding ingredient slots is repetitive. Each loop spells out the same show/hide if/else, the ingredient sprite lookup is written out twice, and the "enough held" check uses a whole if/else just to set one flag. It should read more simply, with exactly the same visible behaviour.

RefreshView walks DishIcons and NeededDishes with the same test, i < mainOrder.IngredientIds.Length. In both loops it calls SetActive(true) in one branch and SetActive(false) in the other. The full IngredientResourcesRepository.Instance.GetIngredientSprite((int)mainOrder.IngredientIds[i]) expression is written once for the dish icon and again for the gift icon. RefreshIngredient does the same kind of thing: it picks between SetActive(true) and SetActive(false) on DetailContainer, when the comparison result could simply be passed in.

I considered merging the two RefreshView loops into one. DishIcons and NeededDishes are separate arrays, though, and nothing makes their lengths equal. The tavern scene sizes both to 2, but a merged loop would need bounds checks on each array, which is worse than what exists now. I keep the two loops. In each, I compute the "needed" flag once, pass it to SetActive, and do the slot setup only when it holds. A small private helper takes the order and an index and returns the ingredient sprite, so the cast and repository call live in one place. In RefreshIngredient the comparison goes straight into DetailContainer.SetActive. The else branch that hides slots past the order's ingredient count stays as it is.

Behaviour must not change, and the existing tavern tests probably pin most of it. Take an order with one ingredient and two slots in each array. Today slot 0 is activated and then gets its name key, "x " quantity text and sprite, while slot 1 is deactivated. The new lines activate slot 0 before filling it in the same order, and pass false for slot 1. In RefreshIngredient, with 3 required and 3 held, the comparison 3 >= 3 passes true, so the container shows. With 2 held it passes false, so it hides, exactly as the current branches do.

The existing comment about DetailContainer stays accurate. No public member changes, so scene setup and tests that read GiftyQty.text and the activeSelf flags still see the same values.

@@ -46,22 +46,20 @@
     // needed ingredient.
     Order mainOrder = GameDataInitiator.Instance.OrderList.MainOrders[orderId];
     for (int i = 0; i < DishIcons.Length; i++) {
-      if (i < mainOrder.IngredientIds.Length) {
-        DishIcons[i].gameObject.SetActive(true);
-        DishIcons[i].sprite = IngredientResourcesRepository.Instance.GetIngredientSprite((int)mainOrder.IngredientIds[i]);
-      } else {
-        DishIcons[i].gameObject.SetActive(false);
+      bool needed = i < mainOrder.IngredientIds.Length;
+      DishIcons[i].gameObject.SetActive(needed);
+      if (needed) {
+        DishIcons[i].sprite = GetIngredientSprite(mainOrder, i);
       }
     }
 
     for (int i = 0; i < NeededDishes.Length; i++) {
-      if (i < mainOrder.IngredientIds.Length) {
-        NeededDishes[i].gameObject.SetActive(true);
+      bool needed = i < mainOrder.IngredientIds.Length;
+      NeededDishes[i].gameObject.SetActive(needed);
+      if (needed) {
         NeededDishes[i].GiftName.SetKey("ING_NAME_" + mainOrder.IngredientIds[i]);
         NeededDishes[i].GiftyQty.text = "x " + mainOrder.IngredientQty[i];
-        NeededDishes[i].GiftIcon.sprite = IngredientResourcesRepository.Instance.GetIngredientSprite((int)mainOrder.IngredientIds[i]);
-      } else {
-        NeededDishes[i].gameObject.SetActive(false);
+        NeededDishes[i].GiftIcon.sprite = GetIngredientSprite(mainOrder, i);
       }
     }
   }
@@ -72,14 +70,15 @@
       if (i < mainOrder.IngredientIds.Length) {
         // DetailContainer shows only when the held amount meets the need. With 3 required, holding
         // 3 shows it and holding 2 hides it.
-        if (PlayerDataController.Instance.Inventory.GetIngredientQty((int)mainOrder.IngredientIds[i]) >= mainOrder.IngredientQty[i]) {
-          NeededDishes[i].DetailContainer.SetActive(true);
-        } else {
-          NeededDishes[i].DetailContainer.SetActive(false);
-        }
+        NeededDishes[i].DetailContainer.SetActive(
+          PlayerDataController.Instance.Inventory.GetIngredientQty((int)mainOrder.IngredientIds[i]) >= mainOrder.IngredientQty[i]);
       } else {
         NeededDishes[i].gameObject.SetActive(false);
       }
     }
   }
+
+  private Sprite GetIngredientSprite(Order order, int index) {
+    return IngredientResourcesRepository.Instance.GetIngredientSprite((int)order.IngredientIds[index]);
+  }
 }
